The burning effect's flames and tint do not follow how strong the fire is. Flame size is worked out differently at ignition, while burning and when a stack is added, so stacking a weak fire can shrink it. Tint and size sit still for seconds, then jump, and a fire about to go out looks the same as one at half strength. Make size and tint follow one rule throughout, change smoothly, react at once to a new stack, and die down visibly near the end. Tint should show strength only, not stacks or target size. Damage and burn duration must stay as they are.

The look of a burn is decided in three separate places, and each has its own arithmetic. StartBurn sizes the particles from target scale times (stackLevel + 1) / (maxStackLevel + 1), floored at fireFXDegreeMin, and leaves the strength out. The refresh in Update uses the same stack ratio but multiplies in fireDegree. AddStack uses stackLevel / maxStackLevel, with strength and scale but with no floor. Three formulas for one quantity means the flames change size whenever control passes from one to another, even if nothing about the fire has changed.

The clearest symptom is in stacking. Take a target with scale 1 and a stack limit of 10. At ignition with one stack the size is 2 / 11, about 0.18, which the floor lifts to 0.5. Adding a stack gives 1 * 1 * 2 / 10 = 0.2, and since nothing floors it there, that is what the particles get. The fire has just become stronger and its flames drop to less than half their size, until the next refresh lifts them back to 0.5. With a single rule the second stack gives 3 / 11, about 0.27, floored to 0.5, so the flames hold. At five stacks the present AddStack gives 0.5 and the shared rule gives 6 / 11, about 0.55; at ten both give 1.

The tint has a similar split. StartBurn multiplies TintMaxColor by fireDegree, while the refresh multiplies it by fireFXDegree, which carries the target scale and the stack ratio. An ordinary fire with one stack is therefore tinted at 1 on ignition and falls to 0.5 at the first refresh. A fire lit at strength 0.3 does the reverse: it is tinted at 0.3, then brightens to 0.5 at the refresh although it has only weakened. On a large target with many stacks the factor can also go above 1.

I want the tint to mean one thing, and strength is the natural choice, because it is what ignition already uses and it never exceeds 1. Stacks and target size are already expressed by how large the flames are. So tint becomes strength with a floor, and size becomes strength times scale times the stack ratio with the same floor. A full-strength ignition keeps its tint of 1, which is the moment players notice most.

Then there is timing. The refresh waits fireFXRefreshTime, which is 3 seconds, while the strength falls every frame. With a decay speed of 0.24 per second and ten stacks on a target of scale 1, the flames stay at size 1 for three seconds and then drop straight to 0.5, because the strength is about 0.28 by then. Under the shared rule with a short interval, the same fire is at about 0.52 after two seconds and has come down gradually on the way there.

I considered keeping the long interval and easing the displayed size towards its goal every frame. That needs a second state and a speed to tune, and the goal itself would still be stale for most of the wait. Strength already changes linearly, so sampling it often gives a smooth result with no easing at all. A tenth of a second is short enough that each step is small.

Sampling more often does raise a cost question, since UpdateScale and PushColorChange would be called far more than once in three seconds, for every burning target. So I remember the degree last applied, one for size and one for tint, and skip any change below 0.02. A fire kept alive by oil does not lose strength, so after its last real change it applies nothing. A slow, long burn updates only as often as its look really moves.

The floor of 0.5 causes the last problem. A one-stack fire on a normal target sits at 0.5 for its whole life and then vanishes, so nothing tells the player it is about to end. Removing the floor altogether would make weakly stacked fires tiny from the start, which is presumably why it exists. Instead I let the floor itself come down during the last fifth of the strength, from 0.5 at strength 0.2 to 0.1 at zero. At strength 0.1 the floor is 0.3. I stop at 0.1 and not at zero because I don't know how ScaleParticles treats a size of zero, and a small positive value is safer. One consequence is that a fire lit below strength 0.2 starts small, which matches what it is.

AddStack needs more than the shared formula. It restores fireDegree to 1 on every accepted call, yet it resizes only below the stack cap and never touches the tint. A capped fire that has nearly burned out is back at full strength but can look weak until the next refresh. The look update therefore moves outside the cap check and is forced, so the step threshold cannot swallow it. The damage calculation stays inside the cap check, untouched.

There is also a stale reference behind that branch. Die hands fx_burn_instance back to the pool and clears that field, but fx_burn_particleScale keeps pointing at the component on the pooled object. AddStack guards only on that component being non-null. If the effect is started again as a spread fire and gains a stack during its ignition delay, it can resize particles that may by then belong to another target. I clear the component together with the instance, and AddStack now refreshes the look only when isOnFire is true.

The stack level at ignition matters too. Start sets stackLevel to 1 only after the branch that arms the spread delay, and by that point a direct hit has probably been ignited already, so its first size can read whatever level the effect was left with. These effects come from a pool, so a leftover level is quite possible. Setting the level straight after base.Start means the first size is always computed for one stack. A spread fire that gains stacks during its delay still ignites with them counted.

In StartBurn the size block goes, and one forced refresh at the end covers both size and tint. It has to be forced because the remembered degrees belong to the previous burn, while the newly spawned particles may carry any scale. Unforced size updates still require the particle object to be active in the hierarchy, as the refresh does today; when it is inactive the remembered size is left alone, so the flames catch up once it is active again. The countdown also fires at exactly zero now, where the present pair of comparisons does nothing at that value.

The risk I see lies with the pool. Particles now go back at around size 0.1 and not at about 0.5. StartBurn sets the size on every spawn, so burns are safe, but any other code that spawns the same prefab without sizing it would get small flames, and that still has to be checked. Callers such as the ignite modifier and the fire halo set the interval, multiplier and override prefab or read FireDegree, and none of that changes meaning here.

A test should pin down the size for a few inputs with scale 1 and a limit of 10: 0.5 at one and two stacks at full strength, 1 at ten stacks, and 0.3 at one stack with strength 0.1. It should check that adding a stack never lowers the size, that a capped fire regains full tint in the same call, and that tint is equal for one stack and ten at equal strength. Finally, a stack added to a restarted spread fire before it ignites should leave the previously pooled particles alone.

@@ -2,9 +2,9 @@
  * Runs a stackable fire damage-over-time effect on a target object. The constructor fixes the fire
  * element and damage parameters and loads the shared burn and halo prefabs. Start finds the
  * target's character, either ignites at once or, for a spread fire, waits a short delay, and works
- * out one tick of damage ahead of time. Update then lowers the fire strength, rescales particles
- * and tint every few seconds, and sends the stored damage each interval until the strength drops
- * below zero and Die runs. AddStack raises damage and particle size, and Die puts tint, particles
+ * out one tick of damage ahead of time. Update then lowers the fire strength, lets particles and
+ * tint follow it in small steps, and sends the stored damage each interval until the strength drops
+ * below zero and Die runs. AddStack raises damage and renews the look, and Die puts tint, particles
  * and tunable fields back to their defaults.
  */
 using UnityEngine;
@@ -64,13 +64,32 @@
     GameObject halo_instance;
     /// <summary>
     /// 火焰特效最低阈值
+    /// Holds until the strength falls below fireFadeDegree.
     /// </summary>
     const float fireFXDegreeMin = 0.5f;
     /// <summary>
+    /// 火焰熄灭前的最低阈值
+    /// The floor reached when the strength is zero; kept above zero so the particles are never
+    /// scaled to nothing.
+    /// </summary>
+    const float fireFXDegreeEnd = 0.1f;
+    /// <summary>
+    /// Strength below which the fire visibly dies down.
+    /// </summary>
+    const float fireFadeDegree = 0.2f;
+    /// <summary>
     /// 火焰特效刷新时间
     /// </summary>
-    const float fireFXRefreshTime = 3f;
+    const float fireFXRefreshTime = 0.1f;
+    /// <summary>
+    /// Smaller changes of size or tint are not applied, to save needless rescaling.
+    /// </summary>
+    const float fireFXStepMin = 0.02f;
+    /// <summary>
+    /// Size and tint degree that were last applied to the target.
+    /// </summary>
     float fireFXDegree;
+    float fireTintDegree;
     float fireFXRefreshTimer = 0f;
     /// <summary>
     /// Fire strength in the range 0 to 1; it sets the particle size and tint, and it falls each
@@ -205,6 +224,9 @@
     {
         //Init Values
         base.Start(_target);
+        // Every Start begins at one stack; AddStack raises it later. Set before StartBurn, whose
+        // first particle size depends on it.
+        stackLevel = 1;
        
         if (CustomMethods.HasLayer(target, GlobalSettings.enemyLayer))
         {
@@ -226,9 +248,6 @@
             //延时点燃
             fireInfectedTimer = fireInfectedTime;
         }
-        // Every Start begins at one stack; AddStack raises it later.
-        stackLevel = 1;
-
         //判断燃烧是否能暴击
         if (Singleton<KeywordPool>.Instance.IsKeywordTrue(kw_crit)
             && sender != null)
@@ -334,33 +353,14 @@
                     // fire keeps burning.
                     fireDegree -= fireSizeDecreaseSpeed * Time.deltaTime;
                 }
-                //fireFXCheckTimer beCover checkModule->减少无用运算
-                if (fireFXRefreshTimer < 0)
-                {
-                    // Particle scale and tint are refreshed only every 3 seconds, not every frame.
+                //减少无用运算
+                // The look is checked on a short timer, not every frame, and steps too small to
+                // see are skipped.
+                fireFXRefreshTimer -= Time.deltaTime;
+                if (fireFXRefreshTimer <= 0f)
+                {
                     fireFXRefreshTimer = fireFXRefreshTime;
-                    if (fx_burn_instance != null
-                      && fx_burn_instance.activeInHierarchy)
-                    {
-                        // Example: strength 1, scale y 1, stack 1 of 10 gives 1 * 1 * 2 / 11 ≈
-                        // 0.18, which the next line raises to the 0.5 minimum.
-                        fireFXDegree = fireDegree * target.transform.localScale.y * (stackLevel + 1) / (maxStackLevel + 1);
-                        fireFXDegree = Mathf.Max(fireFXDegree, fireFXDegreeMin);
-                        fx_burn_particleScale.particleSize = fireFXDegree;
-                        fx_burn_particleScale.UpdateScale();
-                    }
-                    // The tint uses the latest particle degree, so it grows with stacks and target
-                    // size as well as with strength.
-                    TintCurColor = TintMaxColor * fireFXDegree;
-                    if (target_Effectable != null) 
-                    {
-                        colorMod.additive = TintCurColor;
-                        target_ChangeColorMod.PushColorChange(colorMod);
-                    }
-                }
-                else if (fireFXRefreshTimer > 0f)
-                {
-                    fireFXRefreshTimer -= Time.deltaTime;
+                    RefreshFireLook(false);
                 }
                 //火焰特效位置校正
                 if (fx_burn_instance != null)
@@ -448,6 +448,9 @@
             {                
                 SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(fx_burn_instance);
                 fx_burn_instance = null;
+                // The component goes back to the pool with its object, so it must not be resized
+                // from here any more.
+                fx_burn_particleScale = null;
             }
             if (halo_instance != null)
             {
@@ -483,6 +486,82 @@
         appendBlindEffect = false;
 
         base.Die();
+    }
+
+    /// <summary>
+    /// Lowest size and tint degree at the present strength: fireFXDegreeMin for most of the burn,
+    /// then falling to fireFXDegreeEnd. Example: strength 0.1 gives 0.3, halfway between the two.
+    /// </summary>
+    float GetFXDegreeFloor()
+    {
+        return Mathf.Lerp(fireFXDegreeEnd, fireFXDegreeMin, fireDegree / fireFadeDegree);
+    }
+
+    /// <summary>
+    /// Particle size for the present strength, target scale and stacks. Example: strength 1, scale
+    /// y 1, stack 1 of 10 gives 1 * 1 * 2 / 11 ≈ 0.18, which the floor raises to 0.5.
+    /// </summary>
+    float GetWantedFXDegree()
+    {
+        float stackRatio = (float)(stackLevel + 1) / (maxStackLevel + 1);
+        float degree = fireDegree * target.transform.localScale.y * stackRatio;
+        return Mathf.Max(degree, GetFXDegreeFloor());
+    }
+
+    /// <summary>
+    /// The only place that sets particle size and tint. Without force, changes below fireFXStepMin
+    /// are skipped; ignition and new stacks use force to show the new state at once.
+    /// </summary>
+    void RefreshFireLook(bool force)
+    {
+        RefreshFireSize(force);
+        RefreshFireTint(force);
+    }
+
+    void RefreshFireSize(bool force)
+    {
+        if (fx_burn_particleScale == null)
+        {
+            return;
+        }
+        float wantedDegree = GetWantedFXDegree();
+        if (!force
+            && (!fx_burn_instance.activeInHierarchy
+            || Mathf.Abs(wantedDegree - fireFXDegree) < fireFXStepMin))
+        {
+            return;
+        }
+        fireFXDegree = wantedDegree;
+        fx_burn_particleScale.particleSize = fireFXDegree;
+        if (force)
+        {
+            fx_burn_particleScale.UpdateScale(true);
+        }
+        else
+        {
+            fx_burn_particleScale.UpdateScale();
+        }
+    }
+
+    /// <summary>
+    /// The tint shows strength only; stacks and target size are shown by the particle size.
+    /// </summary>
+    void RefreshFireTint(bool force)
+    {
+        if (target_Effectable == null)
+        {
+            return;
+        }
+        float wantedDegree = Mathf.Max(fireDegree, GetFXDegreeFloor());
+        if (!force
+            && Mathf.Abs(wantedDegree - fireTintDegree) < fireFXStepMin)
+        {
+            return;
+        }
+        fireTintDegree = wantedDegree;
+        TintCurColor = TintMaxColor * fireTintDegree;
+        colorMod.additive = TintCurColor;
+        target_ChangeColorMod.PushColorChange(colorMod);
     }
 
     /// <summary>
@@ -523,11 +602,6 @@
             fx_burn_instance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(
                 current_fx_burn_prefab, target.transform.position + Vector3.up * fireInfectedTime);
             fx_burn_particleScale = fx_burn_instance.GetComponent<ScaleParticles>();
-            // Unlike the refresh in Update, this first size leaves out fireDegree, so it depends
-            // only on target scale and stacks.
-            fireFXDegree = target.transform.localScale.y * (stackLevel + 1) / (maxStackLevel + 1);
-            fx_burn_particleScale.particleSize = Mathf.Max(fireFXDegreeMin, fireFXDegree);
-            fx_burn_particleScale.UpdateScale(true);
             //通殃判定
             if (passFireEnergy > 0)
             {
@@ -550,18 +624,16 @@
             fireDamageIntervalTimer = FireDamageInterval;
 
             fireFXRefreshTimer = fireFXRefreshTime;
-            if (target_Effectable != null)
-            {
-                TintCurColor = TintMaxColor * fireDegree;
-                colorMod.additive = TintCurColor;
-                target_ChangeColorMod.PushColorChange(colorMod);
-            }
+            // Forced, because the degrees kept from an earlier burn say nothing about the newly
+            // spawned particles.
+            RefreshFireLook(true);
         }
     }
 
     /// <summary>
     /// Ignored when not stackable or inactive. Any accepted call puts strength back to full, even
-    /// at the stack cap; only below the cap does it raise the stack and damage.
+    /// at the stack cap; only below the cap does it raise the stack and damage. A fire that is
+    /// already burning shows its new size and tint at once.
     /// </summary>
     public override void AddStack(int level = 1)
     {
@@ -581,15 +653,13 @@
             // Each stack past the first adds 30% of base damage: base 3 at stack 4 gives (int)(3 *
             // 1.9) = 5.
             dotDamage.damage = (int)(baseDotDamage * (1 + (stackLevel - 1) * 0.3f));
-
-            if (fx_burn_particleScale != null)
-            {
-                // Here the size is stackLevel / maxStackLevel with no 0.5 minimum; at stack 5 of
-                // 10 with scale 1 it is 0.5.
-                fireFXDegree = fireDegree * target.transform.localScale.y * stackLevel / maxStackLevel;
-                fx_burn_particleScale.particleSize = fireFXDegree;
-                fx_burn_particleScale.UpdateScale(true);
-            }
+        }
+
+        // Also done at the stack cap, since the strength is back to full there too. A spread fire
+        // that still waits for ignition gets its look from StartBurn.
+        if (isOnFire)
+        {
+            RefreshFireLook(true);
         }
     }
 }
